The hero intro and the end-of-mission lineup only work for a team of at least three. Both read fixed team slots, so with one or two members the intro heroes cannot be created while the game starts, and the tutorial lineup fails as well. Teams of one or two should start, play their intro and finish a mission like any other: each teammate who is there gets a shot or a place, and the runner still makes the landing. Teams of three or more must look and time exactly as they do today, with at most two teammates shown.

The intro and the closing lineup are both written for one particular team shape. InstantiateIntroHeroes reads Team[1] and Team[2] directly and stores the visuals in two fields, hero1 and hero2. HeroesIntro then plays one shot per field, IntroCompleted switches both fields to the run cycle, and the lineup tests Team[0], Team[1] and Team[2] by hand. The comment in InstantiateIntroHeroes even says that the team needs at least three members.

That requirement is expensive, because the comment on IntroCompleted says the heroes are created in StartGame. With two members, the first Instantiate succeeds and the second fails on Team[2] with an index error. Neither AllObjects.Add call has run by then, so the first visual is left in the scene untracked. The load driver in the tests calls LoadGame and waits for gameIsReady, and that flag is probably set after the heroes are spawned, so such a team most likely never gets past loading.

The lineup has the same flaw later on. While the tutorial is unfinished it reads Team[2].IsAlive without checking how long the team is. A two-member team that somehow got through a mission would therefore fail just as the win camera is meant to show its heroes. Fixing only the intro would move the failure from the start of the mission to its end, so I treat the two scenes as one job.

The smallest answer would be a length test around each access to Team[1] and Team[2]. I don't like it, because hero1 and hero2 would then sometimes be null, and every later use of them, in IntroCompleted and in both shots, would need its own test too. A list of the visuals that really exist says the same thing once, and each consumer simply walks it. So introHeroes replaces the two fields.

The opposite temptation is to show every teammate of a larger team. The scenes are not staged for that: the intro uses IntroPlan1 and IntroPlan2, and the lineup has one position on each side of the runner. A third teammate would need a new camera shot and a new place to stand, which is a design decision rather than a repair. I keep the limit at two and give it a name, MAX_SIDE_HEROES, since the spawning and the collecting both depend on it.

The bounds need care so that larger teams keep exactly what they have. The intro goes from slot 1 up to and including MAX_SIDE_HEROES, which is slots 1 and 2. The lineup goes from slot 0 up to and including the same value, which is slots 0, 1 and 2. Those are the slots read by hand today. Scanning the whole team in the lineup would be wrong for four members: three living teammates could be collected, and the check for more than two entries that follows the collection would be triggered where it is not today.

Spawning is the same operation in both scenes, with a different centre, distance and rotation, so SpawnSideHero takes those as parameters. Slot 0 goes to the left and slot 1 to the right, as now. For the intro the centre is the origin and the distance a full lane width. For the lineup the centre is one unit ahead of RunnerDist, the distance a quarter of the lane width and the rotation a half turn. PlayVisualAnimation covers the other repeated step, which is finding the Animator on the first child and playing a state by name.

Take a team of two with a lane width of 4. Today Team[1] is spawned at x -4, then reading Team[2] fails. With the loop, i takes only the value 1, so one visual appears at x -4, goes into introHeroes and is tracked in AllObjects. With three members the loop also reaches i = 2 and puts the second visual at x 4. Those are the positions, the order and the rotation that the fixed code produces.

The runner's lift is the subtle part of the intro. HeightOffset becomes 20 between the first and the second shot, while the visual is hidden, and the landing comes after that. If I only moved the assignment into the loop at the second shot, a team with fewer shots would land without ever having been lifted. So the lift stays at the start of the second shot, and when there is no second shot it happens once after the loop. I don't assign it again for a full team, because I would have to check what else moves that offset during the second shot.

The waits stay inside HeroesIntro. A nested coroutine per shot would look neater, but skipping the intro probably stops only the outer coroutine through its stored handle, and a nested one could then carry on changing the camera. With the loop inline, the whole intro remains one coroutine. The shots keep their two seconds each, so the total is about 7.3 seconds with two teammates, 5.3 with one and 3.3 with none.

A runner without teammates needs a moment's thought. The list is empty, no intro plan is applied, and the coroutine goes straight to lifting the runner, making it visible and turning off click capture. The landing then plays under whichever camera is already active, with the aim on the runner. I think that is better than pointing IntroPlan1 at a hero it was not set up for. There is also no hero shot left to skip, which fits the rule that a click skips only during those shots.

For the lineup, take two members with the runner as Team[0], the other alive, a lane width of 4 and the runner at z 100. Today the code adds index 1 and then fails on index 2. With the loop the list holds only 1, and after one second that hero appears at x -1 and z 101, turned around and playing Intro, with the token effect if one is assigned. A second entry would follow one second later at x 1, just as now. The last one-second wait goes away, since nothing in that coroutine comes after it.

IntroCompleted becomes a single pass over the list. The only difference for a full team is that the first hero gets its IntroHerosScript before the second hero starts its run cycle, where today both animations start first. All of it happens within the same call, so I don't expect it to show, though it is worth checking that the script does not look for its sibling when it is added. Clearing introHeroes before filling it matters as well, because otherwise a second mission would still hold the visuals of the first.

A test should start a run with teams of one, two and three members, check that each one gets ready, and call IntroCompleted on each, as the existing run tests already do. It should pin down the number and x positions of the intro visuals: none, one on the left, and one on each side. With the tutorial unfinished it should also play the intro for a single runner and check that it completes. For the lineup, a two-member team with one living teammate should show exactly that hero on the left, and a four-member team should still show no more than two.

@@ -1,6 +1,6 @@
 /*
  * Runs a game session for the runner: it boots the splash, loads and starts a mission with music,
- * boosters, boss and HUD, plays a scripted two-hero camera intro, and routes mission success or
+ * boosters, boss and HUD, plays a camera intro of up to two teammates, and routes mission success or
  * failure to result or newspaper screens. Deserialize sets the static instance and starts config
  * setup. LoadGame drives StartGame, waits for gameIsReady and the HUD, then PostLoadGame plays the
  * intro while the tutorial is unfinished. Update turns hardware keys into events and, during the
@@ -391,17 +391,18 @@
 		}
 
 		/// <summary>
-		/// Needs hero1 and hero2, which InstantiateIntroHeroes creates in StartGame. It switches
-		/// them from their intro animation to the run cycle, attaches IntroHerosScript to both,
-		/// then lets a waiting boss start moving.
+		/// Works on the intro heroes, which InstantiateIntroHeroes creates in StartGame. It
+		/// switches each of them from its intro animation to the run cycle, attaches
+		/// IntroHerosScript to it, then lets a waiting boss start moving.
 		/// </summary>
 		public void IntroCompleted()
 		{
 			Runner.Instance.StartRunning();
-			hero1.transform.GetChild(0).GetComponent<Animator>().Play("RunCycle");
-			hero2.transform.GetChild(0).GetComponent<Animator>().Play("RunCycle");
-			hero1.AddComponent<IntroHerosScript>();
-			hero2.AddComponent<IntroHerosScript>();
+			foreach (GameObject introHero in introHeroes)
+			{
+				PlayVisualAnimation(introHero, "RunCycle");
+				introHero.AddComponent<IntroHerosScript>();
+			}
 
 			WakeBoss();
 		}
@@ -546,8 +547,17 @@
 
 		#region Variables pour scene des 3 risitas
 
-		GameObject hero1;
-		GameObject hero2;
+		/// <summary>
+		/// Most teammates shown beside the runner. The intro has one camera plan for each of them
+		/// and the end-of-mission lineup has one place on each side.
+		/// </summary>
+		const int MAX_SIDE_HEROES = 2;
+
+		/// <summary>
+		/// Visuals of the teammates shown in the intro, in team order. Empty when the runner has no
+		/// teammate.
+		/// </summary>
+		List<GameObject> introHeroes = new List<GameObject>();
 		#endregion
 
 		private IEnumerator SkipHeroIntroCoroutine()
@@ -571,25 +581,47 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Spawns the visual of a hero at the given distance from center: slot 0 on the left, slot
+		/// 1 on the right.
+		/// </summary>
+		GameObject SpawnSideHero(GridBasedRunner.Hero hero, int slot, Vector3 center, float distance, Quaternion rotation)
+		{
+			float offsetX = slot == 0 ? -distance : distance;
+			return Instantiate(hero.CurrentCostume.GetVisualPrefab().Object, center + new Vector3(offsetX, 0, 0), rotation) as GameObject;
+		}
+
+		/// <summary>
+		/// The animator of a hero visual sits on its first child.
+		/// </summary>
+		static void PlayVisualAnimation(GameObject visual, string stateName)
+		{
+			visual.transform.GetChild(0).GetComponent<Animator>().Play(stateName);
+		}
+
 		void InstantiateIntroHeroes()
 		{
-			// Places the two intro heroes one lane width left and right of the origin, using the
-			// grid width of the first module's pattern. It reads Team[1] and Team[2], so the team
-			// needs at least three members.
+			// Places the intro heroes one lane width left and right of the origin, using the grid
+			// width of the first module's pattern. They are the members after Team[0], at most
+			// MAX_SIDE_HEROES of them, so a smaller team simply gets fewer.
 			float lanesWidth = LevGen.Modules[0].Pattern.GridSizeWidth;
 			//position de la hitbox
 			Vector3 runnerPos = Runner.Instance.transform.position;
 
-			hero1 = Instantiate(Instance.Team[1].CurrentCostume.GetVisualPrefab().Object, new Vector3(-lanesWidth, 0, -0), Quaternion.identity) as GameObject;
-			hero2 = Instantiate(Instance.Team[2].CurrentCostume.GetVisualPrefab().Object, new Vector3(lanesWidth, 0, -0), Quaternion.identity) as GameObject;
-			AllObjects.Add(hero1);
-			AllObjects.Add(hero2);
-		}
-
-		/// <summary>
-		/// Timeline: 2 s on the first hero, 2 s on the second, the runner's landing, then 0.3 s,
-		/// idle, 1 s, the main camera with damping 0.5, and 2 s more. That is about 7.3 s before
-		/// introIsDone. The runner's visual stays hidden during both hero shots.
+			introHeroes.Clear();
+			for (int i = 1; i < Instance.Team.Length && i <= MAX_SIDE_HEROES; i++)
+			{
+				GameObject introHero = SpawnSideHero(Instance.Team[i], i - 1, new Vector3(0, 0, 0), lanesWidth, Quaternion.identity);
+				introHeroes.Add(introHero);
+				AllObjects.Add(introHero);
+			}
+		}
+
+		/// <summary>
+		/// Timeline: 2 s on each intro hero, the runner's landing, then 0.3 s, idle, 1 s, the main
+		/// camera with damping 0.5, and 2 s more. That is about 7.3 s before introIsDone with two
+		/// intro heroes, 5.3 s with one and 3.3 s with none. The runner's visual stays hidden
+		/// during the hero shots.
 		/// </summary>
 		IEnumerator HeroesIntro() 
 		{
@@ -598,31 +630,30 @@
 			catchIntroSkipClickReady = false;
 			Runner.Instance.VisualTransform.gameObject.SetActive(false);
 			
-			IntroPlan1.SetCameraOverride();
-			Animator animator1 = hero1.transform.GetChild(0).GetComponent<Animator>();
-			animator1.Play("Intro");
-
-			OverridableCamera.Instance.TargetPositionTracker = hero1.transform;
-			OverridableCamera.Instance.TargetAimTracker = hero1.transform;
-
-
-			yield return new UnityEngine.WaitForSeconds(2);
-
-			Runner.Instance.HeightOffset = 20;
-			
-			IntroPlan2.SetCameraOverride();
-			Animator animator2 = hero2.transform.GetChild(0).GetComponent<Animator>();
-			animator2.Play("Intro");
-
-			OverridableCamera.Instance.TargetPositionTracker = hero2.transform;
-			OverridableCamera.Instance.TargetAimTracker = hero2.transform;
-
-			yield return new UnityEngine.WaitForSeconds(2);
+			CameraOverrider[] plans = { IntroPlan1, IntroPlan2 };
+			for (int i = 0; i < introHeroes.Count; i++)
+			{
+				// The hidden runner is lifted at the start of the second shot, ready to land.
+				if (i == 1)
+					Runner.Instance.HeightOffset = 20;
+
+				plans[i].SetCameraOverride();
+				PlayVisualAnimation(introHeroes[i], "Intro");
+
+				OverridableCamera.Instance.TargetPositionTracker = introHeroes[i].transform;
+				OverridableCamera.Instance.TargetAimTracker = introHeroes[i].transform;
+
+				yield return new UnityEngine.WaitForSeconds(2);
+			}
+
+			// Without a second shot the runner still has to be lifted before the landing.
+			if (introHeroes.Count < 2)
+				Runner.Instance.HeightOffset = 20;
 
 			Runner.Instance.VisualTransform.gameObject.SetActive(true);
 
 			// Click capture ends once the runner is visible again, so the intro can be skipped
-			// only during the two hero shots.
+			// only during the hero shots.
 			catchIntroSkipClick = false;
 
 			OverridableCamera.Instance.TargetAimTracker = Runner.Instance.transform;
@@ -1023,14 +1054,11 @@
 			// current hero. With no entries the coroutine ends before spawning anyone.
 			if( Manager<FtueManager>.Instance.CurrentStep !=  EFtueStep.DONE  )
 			{
-				if(Instance.Team[0].IsAlive && Instance.Team[0] != Runner.Instance.CurrentHero)
-					ToDisplayHeros.Add(0);
-
-				if(Instance.Team[1].IsAlive && Instance.Team[1] != Runner.Instance.CurrentHero)
-					ToDisplayHeros.Add(1);
-
-				if(Instance.Team[2].IsAlive && Instance.Team[2] != Runner.Instance.CurrentHero)
-					ToDisplayHeros.Add(2);
+				for (int i = 0; i < Instance.Team.Length && i <= MAX_SIDE_HEROES; i++)
+				{
+					if(Instance.Team[i].IsAlive && Instance.Team[i] != Runner.Instance.CurrentHero)
+						ToDisplayHeros.Add(i);
+				}
 			}
 			
 			if(ToDisplayHeros.Count > 2)
@@ -1043,32 +1071,19 @@
 				yield break;
 			}
 			
-			yield return new WaitForSeconds(1);
-			
 			// Heroes are placed a quarter lane width either side of centre and 1 unit ahead of the
 			// runner. For example, a width of 4 puts them at x -1 and x 1, at the runner's z plus
 			// 1.
-			GameObject hero1 = Instantiate(Instance.Team[ToDisplayHeros[0]].CurrentCostume.GetVisualPrefab().Object, new Vector3(-LanesWidth*0.25f, 0, 1) + RunnerDist, Quaternion.Euler(0, 180,0)) as GameObject;
-			Animator animator1 = hero1.transform.GetChild(0).GetComponent<Animator>();
-			
-			animator1.Play("Intro");
-
-			if(EndMissionTokenFx != null)
-				Instantiate(EndMissionTokenFx, hero1.transform.position, Quaternion.identity);
-			if(ToDisplayHeros.Count == 1)
-				yield break;
-
-			yield return new WaitForSeconds(1);
-
-			GameObject hero2 = Instantiate(Instance.Team[ToDisplayHeros[1]].CurrentCostume.GetVisualPrefab().Object, new Vector3(LanesWidth*0.25f, 0, 1) + RunnerDist, Quaternion.Euler(0, 180,0)) as GameObject;
-			
-			Animator animator2 = hero2.transform.GetChild(0).GetComponent<Animator>();
-			animator2.Play("Intro");
-
-			if(EndMissionTokenFx != null)
-				Instantiate(EndMissionTokenFx, hero2.transform.position, Quaternion.identity);
-
-			yield return new WaitForSeconds(1);
+			for (int i = 0; i < ToDisplayHeros.Count; i++)
+			{
+				yield return new WaitForSeconds(1);
+
+				GameObject sideHero = SpawnSideHero(Instance.Team[ToDisplayHeros[i]], i, RunnerDist + Vector3.forward * 1f, LanesWidth * 0.25f, Quaternion.Euler(0, 180,0));
+				PlayVisualAnimation(sideHero, "Intro");
+
+				if(EndMissionTokenFx != null)
+					Instantiate(EndMissionTokenFx, sideHero.transform.position, Quaternion.identity);
+			}
 		}
 
 		public void ShowRemainingHeros()
